The onboarding view model takes more code than its behaviour needs. The card list is reached sometimes through a field and sometimes through a property that does nothing but wrap it, and its type is written with a full namespace each time. The small read-only values the view shows are spread over block-style getters, one of which picks the sign-in label through a negated condition. Please simplify this so that each value reads at a glance and the card list has one way in. Public members, labels, button visibility and stepping through the cards must stay exactly as they are.

The view model keeps the tour's cards in a private field, _cards, and exposes them through Cards, whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies. The pair therefore says nothing that an auto-property would not say, yet it leaves two names for the same list.

Both names are in use. The preparation code fills the list through Cards and takes the first card from it, while CurrentIndex, OnLastSlide and GoToNext read _cards. Someone following the flow has to go and check that the two are the same object and that the setter hides no side effect. I want one name, and since Cards is public and may be bound by a view, that is the one to keep, with both its getter and its setter.

The other awkwardness is in the computed properties. CurrentIndex, OnLastSlide, ShowRegisterButton and LoginButtonLabel each hold a single expression inside a braces-and-get block, two of them with a stray blank line before the closing brace. CurrentOnboardingSlide, right above them, already uses an expression body with a summary comment. Following that form makes the group uniform and lets the explanation sit on the member, where editor tooltips can show it, instead of inside the getter.

LoginButtonLabel deserves a little more than a change of form. It asks whether the platform is neither iOS nor Android by negating an or, and then puts the prefixed text first and the plain text second. Dropping the negation and swapping the branches states the ordinary case first. IsIOS is still asked before IsAndroid, and IsAndroid is still skipped when IsIOS is true, so the device helper sees the same calls in the same order.

Working the label through: on iOS the present condition is not (true or ...), which is false, so the second branch gives LocalizedStrings.LoginCta without a prefix. Under the new condition the value is true and the first branch gives that same text. On a platform where both checks are false, the present condition is true and yields "(*) " followed by the text; the new condition is false and its second branch yields the same string.

The position logic needs no new arithmetic. With five cards and the last one current, IndexOf gives 4 and the comparison is 4 >= 4, so OnLastSlide is true both before and after. On the second card it is 1 >= 4, which is false. For an empty list the index is -1 and the limit is also -1, so the result is true, and I keep the comment that records this because it is not obvious from the name. If OnLastSlide is read before any list has been assigned, the list is null under either spelling and the read fails in the same way.

I considered going further and having a change of the current card raise the dependent notifications by itself, since GoToNext raises them by hand. That would alter when the view is told about changes, because preparing the tour also assigns the current card. It is a behavioural decision and does not belong in a tidy-up, so GoToNext keeps its explicit raises and only changes the name through which it reads the list. Likewise, I do not add a bounds check there: asking for a card past the end throws today and still does. The _currentCard field stays as well.

ShowRegisterButton keeps its expression as it stands. It is false only when DeviceIsAiA is set and the idiom is not Desktop: with the flag set on a phone it is false or false, hence false, and with the flag set on a desktop it is true. Rewriting it as a negated and would be no clearer, so only its layout and the place of its comment change.

The full namespace in front of MvxObservableCollection can go, because the file already imports MvvmCross.ViewModels. The type is the same one, so the signature of Cards does not change for anyone compiled against it. The iOS onboarding controller is typed on this view model, and the login view model navigates to it with OnboardingType.NewUser; neither needs to change, since no public name, type or accessor differs. The views' bindings probably go by property name, and those names hold.

A test should pin the values rather than the form. It can prepare the tour, check that CurrentIndex is 0 and OnLastSlide is false, step with GoToNextCommand until the index is 4, and check that OnLastSlide is then true. With a stubbed device helper it should cover the label for iOS, for Android and for neither, and the register button for the flag set with a phone idiom, set with Desktop, and unset. All of these should pass equally against the present code, which is the point of the exercise.

@@ -37,7 +37,6 @@
             NavigateToLogin();
         }
 
-        private MvvmCross.ViewModels.MvxObservableCollection<object> _cards;
         private object _currentCard;
         public Boolean IsNewUser;
 
@@ -45,11 +44,7 @@
 
         #region Public Member Variables
 
-        public MvvmCross.ViewModels.MvxObservableCollection<object> Cards
-        {
-            get => _cards;
-            set => _cards = value;
-        }
+        public MvxObservableCollection<object> Cards { get; set; }
 
         public object CurrentCard
         {
@@ -63,32 +58,28 @@
         /// </summary>
         public Interfaces.ICarouselCardView CurrentOnboardingSlide => _currentCard as Interfaces.ICarouselCardView;
 
-        public int CurrentIndex
-        {
-            // IndexOf gives -1 when the current card is not in the list.
-            get => _cards.IndexOf(_currentCard);
-        }
+        /// <summary>
+        /// Position of the current card; -1 when it is not in the list.
+        /// </summary>
+        public int CurrentIndex => Cards.IndexOf(_currentCard);
 
-        public bool OnLastSlide
-        {
-            // With five cards, index 4 gives 4 >= 4, so the last card counts as last; an empty
-            // list makes this true for index -1.
-            get => CurrentIndex >= _cards.Count - 1;
-        }
+        /// <summary>
+        /// True on the last card (index 4 of five); an empty list also makes this true, for
+        /// index -1.
+        /// </summary>
+        public bool OnLastSlide => CurrentIndex >= Cards.Count - 1;
 
-        public bool ShowRegisterButton
-        {
-            // Hidden only when DeviceIsAiA is set and the idiom is not Desktop.
-            get => !_deviceHelper.DeviceIsAiA || _deviceHelper.Idiom == DeviceIdiom.Desktop;
+        /// <summary>
+        /// False only when DeviceIsAiA is set and the idiom is not Desktop.
+        /// </summary>
+        public bool ShowRegisterButton => !_deviceHelper.DeviceIsAiA || _deviceHelper.Idiom == DeviceIdiom.Desktop;
 
-        }
-
-        public string LoginButtonLabel
-        {
-            // The "(*) " prefix is added on any platform other than iOS and Android.
-            get => !(_deviceHelper.IsIOS() || _deviceHelper.IsAndroid()) ? $"(*) {LocalizedStrings.LoginCta}" : LocalizedStrings.LoginCta;
-
-        }
+        /// <summary>
+        /// The sign-in text, with a "(*) " prefix on any platform other than iOS and Android.
+        /// </summary>
+        public string LoginButtonLabel => _deviceHelper.IsIOS() || _deviceHelper.IsAndroid()
+            ? LocalizedStrings.LoginCta
+            : $"(*) {LocalizedStrings.LoginCta}";
         
         public string NextText => CommonResources.OnboardingNextText;
 
@@ -122,7 +113,7 @@
         {
             // Only a NewUser type sets this; any other type leaves it false.
             IsNewUser = type == OnboardingType.NewUser;
-            Cards = new MvvmCross.ViewModels.MvxObservableCollection<object>
+            Cards = new MvxObservableCollection<object>
             {
                 new WelcomeCarouselCardViewModel(TextConstants.Onboarding_Title_Welcome, TextConstants.Onboarding_Description_Welcome, OnboardingScreenType.Welcome, TextConstants.Onboarding_Description2_Welcome),
                 new CarouselCardViewModel(TextConstants.Onboarding_Title_Payments, TextConstants.Onboarding_Description_Payments, OnboardingScreenType.MakePayments),
@@ -151,7 +142,7 @@
         private void GoToNext()
         {
             // Reads the index from the current card, so no separate counter has to stay in sync.
-            CurrentCard = _cards[CurrentIndex + 1];
+            CurrentCard = Cards[CurrentIndex + 1];
             // CurrentIndex has no notification of its own; these two are what the view needs after
             // a step.
             RaisePropertyChanged(nameof(CurrentOnboardingSlide));
